The additional-amount card goes wrong after a service call fails. When an existing record cannot be loaded, the card stays blank without a word, and pressing OK then sends it as though it were a new record, while Delete sends id 0. When a delete fails, the user sees the error but OK does nothing from then on, so other changes on the card cannot be saved. A card whose record never arrived should say so and refuse both actions, and a failed delete should leave OK usable. New cards must work as they do now.

The card has two buttons that act on the record, and both trust state that is only right when every service call goes well. OK reads the id from `txtInvAddAmntId` and takes an empty box as 0, which is how a new card is saved. Delete reads the same box the same way. OK is also gated on `_DeleteFlag`, which `btnDelete_Click` raises before it sends its call. Each of these is sound on the good path and wrong after a failure.

The load failure is the more harmful of the two. `GetRowOfInvAdditionalAmount_Completed` treats an error, a null result and an empty list alike: it turns the busy indicator off and returns. The fields keep whatever they had, which on a freshly opened card is presumably nothing. The user gets a blank card that looks just like the one for a new record, and no message explains why.

Take a card opened with id 57 whose load fails. The id box is empty, so OK builds an entity with `Inv_Add_Amnt_Id` equal to 0 and whatever the user has retyped into the other boxes. The service presumably reads 0 as an insert, so the user who meant to correct record 57 ends up with a second record beside it. Delete on that same card sends 0 instead of 57, so it cannot remove the record the user asked for.

The delete failure is simpler. `_DeleteFlag` goes to true when Delete is pressed, and its own comment says that only the save completion handler clears it. But OK does nothing while the flag is true, so no save can start and that handler can never run after a failed delete. With a returned result of 0, the user sees the delete error, presses OK, and the `!_DeleteFlag` test is false: nothing is sent and nothing is said. The only way out is to close the card and lose the typed values.

For the load I need to tell a new card from one whose row is missing, and the id box cannot do that because it is empty in both cases. The constructor does know the difference, since only a positive id triggers a load. So I keep a boolean, `_RowNotLoaded`, raise it in that branch before the request goes out, and lower it only once the row has been put into the fields. A card opened with 0 never raises it, so its behaviour does not move.

One tempting shortcut is to write the requested id into the hidden box straight away, so that OK and Delete would at least address the right record. That is worse for saving: after a failed load, OK would send id 57 with blank names and a zero percent, and probably overwrite good data with nothing. A wrong insert is a nuisance; a silent overwrite is a loss. Refusing to act is the only safe answer while the card does not hold the record.

I also considered closing the window when the load fails, and disabling the two buttons. Closing makes the card vanish just as the user is reading why, and it relies on the hosted window having been assigned. Disabling the buttons may clash with the permission lookup, which probably adjusts the same controls when it completes, in an order I would have to check. A test at the top of each handler depends on neither, and it can tell the user what to do next.

The message goes through one small method, `ShowRowNotLoaded`, because three places need it: the load handler, OK and Delete. It follows the Arabic and English choice the delete error already makes, except that any language other than Arabic gets the English text, so the refusal is never silent. I word it as the card not being loaded rather than as a failure, because the field is also true while the request is pending. The busy indicator probably keeps the buttons out of reach then, but if a press does get through, the sentence is still true.

Order matters in both handlers. In OK the new test comes before the numeric check on percent, since asking the user to correct a percent on a card that cannot be saved would mislead them. In Delete it comes before `_DeleteFlag` is raised. If it came after, a refused delete would leave the flag up with no call on its way to bring it down, which is the very fault I am removing.

For the failed delete I lower `_DeleteFlag` only in the failure branch and not at the top of the handler. On success the handler empties the fields, raises `SubmitClicked` and closes the window; with the flag still up, a stray OK during that time cannot send the emptied card as a new record. On failure the fields are untouched by that branch, so OK can send them. With a result of 0 the flag becomes false, the delete error shows as before, and the next OK passes the gate and goes on to the percent check and the save.

One case stays uncertain. If the delete call errors because the answer was lost, the record may already be gone on the server, and OK would then send an id that no longer exists. What the service does with such an id has to be checked there; the card cannot know it, and locking OK for good is no remedy. The comments on the flag, the load handler and both uses of the id box also need rewording, since they describe the old behaviour or call a zero id normal for any card that was not loaded.

The tests worth having follow the two failures. Opening with 57 and completing the load with an error, and again with an empty list, should show the message, and neither OK nor Delete should then reach the service. A successful load followed by OK should send 57. Opening with 0, as the search page's add path and the main menu both do, should still save with id 0 and show no load message. A delete answered with 0 or with an error should leave the next OK able to save, while a successful one should still close the card.

@@ -34,10 +34,18 @@
         public event EventHandler SubmitClicked;
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
-        /// Set when Delete is pressed, and while it is true OK does nothing. It is cleared only in
-        /// the save completion handler.
+        /// Set when Delete is pressed, and while it is true OK does nothing. It is cleared when the
+        /// delete fails, so the card can still be saved, and in the save completion handler. After
+        /// a successful delete it stays set because the card is closing.
         /// </summary>
         bool _DeleteFlag;
+
+        /// <summary>
+        /// True from the moment an existing row is requested until that row is shown in the fields.
+        /// While it is true the card does not hold the record it was opened for, so OK and Delete
+        /// refuse to act. A new card never sets it.
+        /// </summary>
+        bool _RowNotLoaded;
 
         public FloatingWindow1 FloatingWindowHosted
         {
@@ -118,6 +126,8 @@
             // empty and its busy indicator is not shown.
             if (invAddAmntId > 0)
             {
+                // Lowered again only when the row has reached the fields.
+                _RowNotLoaded = true;
                 MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
                 svcObj.GetRowOfInvAdditionalAmountAsync(invAddAmntId);
@@ -145,14 +155,16 @@
         }
 
         /// <summary>
-        /// Only the first returned row is shown; a failed or empty load leaves the fields as they are. A missing
-        /// creation date is filled with today's date in yyyyMMdd form, for example 20240115.
+        /// Only the first returned row is shown. A failed or empty load leaves the fields as they
+        /// are, tells the user, and keeps OK and Delete blocked for this card. A missing creation
+        /// date is filled with today's date in yyyyMMdd form, for example 20240115.
         /// </summary>
         void GetRowOfInvAdditionalAmount_Completed(object sender, GetRowOfInvAdditionalAmountCompletedEventArgs e)
         {
             if (e.Error != null || e.Result == null || !e.Result.Any())
             {
                 MybusyIndicator.IsBusy = false;
+                ShowRowNotLoaded();
                 return;
             }
             // The id and number are first defaulted to zero when null and then turned to text, so
@@ -176,7 +188,25 @@
                 this.txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date);
             }
 
+            // The fields now hold the requested record, so OK and Delete may act on it.
+            _RowNotLoaded = false;
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the card does not hold the record it was opened for. Any language
+        /// other than Arabic gets the English text, so the message is never skipped.
+        /// </summary>
+        private void ShowRowNotLoaded()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                MessageBox.Show("لم يتم تحميل البطاقة. أغلق النافذة ثم افتحها من جديد.");
+            }
+            else
+            {
+                MessageBox.Show("The card is not loaded. Close it and open it again.");
+            }
         }
 
         /// <summary>
@@ -194,6 +224,14 @@
         {
             if (!_DeleteFlag)
             {
+                // Without its row an existing card has an empty id box and would be saved as a new
+                // record, so it is refused before anything else is checked.
+                if (_RowNotLoaded)
+                {
+                    ShowRowNotLoaded();
+                    return;
+                }
+
                 // Forces the numeric check on percent even if the box was never edited, and any
                 // displayed error in the summary cancels the save.
                 this.txtInvAddAmntPercent.RaiseValidationError();
@@ -204,8 +242,8 @@
 
                 InvAdditionalAmount _InvAdditionalAmount = new InvAdditionalAmount();
 
-                // An empty id box, as on a new card, yields 0, while a loaded card sends back the
-                // id it showed.
+                // Only a new card gets here with an empty id box, which yields 0; a loaded card
+                // sends back the id it showed.
                 _InvAdditionalAmount.Inv_Add_Amnt_Id = ToolsShare.Nvl(this.txtInvAddAmntId.Text, decimal.Zero);
                 _InvAdditionalAmount.Inv_Add_Amnt_Num = ToolsShare.Nvl(this.txtInvAddAmntNum.Text, 0);
                 _InvAdditionalAmount.Inv_Add_Amnt_Name_A = ToolsShare.Nvl(this.txtInvAddAmntNameA.Text, "");
@@ -280,6 +318,8 @@
             }
             else
             {
+                // The record is still on the card, so OK must be able to save it again.
+                _DeleteFlag = false;
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
                     MessageBox.Show("خطأ بالحذف");
@@ -295,13 +335,21 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Setting the flag first keeps OK from saving while the delete call is pending.
+            // An existing card without its row has no id to delete. This is tested before the flag
+            // is set, because no call would follow to clear it.
+            if (_RowNotLoaded)
+            {
+                ShowRowNotLoaded();
+                return;
+            }
+
+            // Setting the flag before the call keeps OK from saving while the delete is pending.
             _DeleteFlag = true;
             MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
             MybusyIndicator.IsBusy = true;
             RENVAREX.Silverlight.RefReferenceService.svcReferenceClient svcObj = HitWcfFactory.Create<RENVAREX.Silverlight.RefReferenceService.svcReferenceClient>();
             svcObj.DeleteAdditionalAmountCompleted += new EventHandler<RENVAREX.Silverlight.RefReferenceService.DeleteAdditionalAmountCompletedEventArgs>(DeleteAdditionalAmount_Completed);
-            // The id comes from the hidden id box, so a card that was never loaded sends 0.
+            // The id comes from the hidden id box, so a new card sends 0.
             svcObj.DeleteAdditionalAmountAsync(ToolsShare.Nvl(this.txtInvAddAmntId.Text, decimal.Zero));
         }
     }
